Two failures in the pet add-score buffer are hard to diagnose. When it is initialised with the wrong data, the error names an unrelated speed buffer type and does not say what was received. When the HUD tip or game effect cannot be found, it silently does nothing, and a failed hide leaves the tip on screen with no trace. Both failures should say what went wrong.

InitBuffer casts its argument to PetAddScoreInitData. When the cast fails it logs "conver to AddSpeedInitData fail" and returns, so m_scoreMultiple keeps whatever it held. The message names the wrong class, which looks like it was copied from a speed buffer. It also does not say what type actually arrived, or that the multiple was left unchanged. Someone reading the console would go looking in the wrong buffer. ShowTips walks through five lookups: the "Game" object, its GameSceneUIMgr, the object returned by GetGameUI(), and the GameUI and Game components. It returns early at whichever step fails, and none of those returns leaves any trace. On the show path the player simply never sees the bonus indicator. On the hide path the indicator stays up even though nothing is showing it any more. Either way nobody learns which link in the chain broke.

For InitBuffer I want the error to name PetAddScoreBuffer.InitBuffer, the expected type, the received type ("null" if the argument is null, otherwise data.GetType().Name), and the multiple that is being kept. It stays at LogError because a misconfigured caller is a real bug. For ShowTips I want each early return to report its own reason through one small helper. The helper says whether this was a show or a hide and states that the tips and effect were not updated. I use LogWarning there rather than LogError because the lookup is retried on the next call, and a missing scene object during scene transitions may be transient. One shared helper keeps the five messages consistent. I could fold everything into a single message at the end, but that would lose exactly the information that matters: which step failed.

The header comment inside ShowTips says that a failing step shows nothing and that the lookup is retried. It needs to mention the warning too, so I update it. Nothing else changes. The return points, the caching of m_GameUI and m_Game, and the calls to ShowPetAddScoreTips and ShowPetAddScoreEffect are all as before. PetManager passes a real PetAddScoreInitData, so its path never reaches the error and its behaviour is untouched. The partial-cache case still exists: m_GameUI is found but the Game component is missing. That gets its own warning, and the retry still happens because m_Game stays null.

Here is an example. A caller adds the component and immediately passes a plain BufferInitData. Today the console shows "conver to AddSpeedInitData fail". Afterwards it shows "PetAddScoreBuffer.InitBuffer: expected PetAddScoreInitData but got BufferInitData, keeping score multiple 2". The 2 is the field default on a freshly added component. Passing null gives "... but got null, keeping score multiple 2". A second example: hiding when no "Game" object exists. Today that produces nothing. Afterwards it gives "PetAddScoreBuffer.ShowTips(hide): GameObject "Game" not found, pet add score tips and effect not updated".

A test should check each of these. A wrong-type or null argument produces exactly one error naming the received type and leaves the multiple at 2. Each missing link in the ShowTips chain produces one warning with the matching reason and the correct show/hide word. A fully wired scene produces no log at all.

@@ -51,7 +51,9 @@
 
         if (realDate == null)
         {
-            Debug.LogError("conver to AddSpeedInitData fail");
+            string received = (data == null) ? "null" : data.GetType().Name;
+            Debug.LogError("PetAddScoreBuffer.InitBuffer: expected PetAddScoreInitData but got " + received
+                + ", keeping score multiple " + m_scoreMultiple);
             return;
         }
 
@@ -78,42 +80,56 @@
     private void ShowTips(bool isShow)
     {
         // Looks up the Game object, its GameSceneUIMgr, the GameUI object and the Game component
-        // in that order, caching the two components. If any step fails, nothing is shown, and the
-        // lookup is tried again on the next call.
+        // in that order, caching the two components. If any step fails, a warning names the failed
+        // step, nothing is shown, and the lookup is tried again on the next call.
         if (m_Game == null || m_GameUI == null)
         {
             GameObject game = GameObject.Find("Game");
             if (null == game)
             {
+                LogTipsLookupFailure(isShow, "GameObject \"Game\" not found");
                 return;
             }
 
             GameSceneUIMgr GSUMgr = game.GetComponent<GameSceneUIMgr>();
             if (GSUMgr == null)
             {
+                LogTipsLookupFailure(isShow, "GameSceneUIMgr component missing on \"Game\"");
                 return;
             }
 
             GameObject gameUI = GSUMgr.GetGameUI();
             if (gameUI == null)
             {
+                LogTipsLookupFailure(isShow, "GameSceneUIMgr.GetGameUI() returned null");
                 return;
             }
             m_GameUI = gameUI.GetComponent<GameUI>();
             if (m_GameUI == null)
             {
+                LogTipsLookupFailure(isShow, "GameUI component missing on \"" + gameUI.name + "\"");
                 return;
             }
 
             m_Game = game.GetComponent<Game>();
             if (m_Game == null)
             {
+                LogTipsLookupFailure(isShow, "Game component missing on \"Game\"");
                 return;
             }
         }
 
         m_GameUI.ShowPetAddScoreTips(isShow);
         m_Game.ShowPetAddScoreEffect(isShow);
+    }
+
+    /// <summary>
+    /// Warns that the HUD tip and game effect could not be updated. A failed hide leaves them on screen.
+    /// </summary>
+    private void LogTipsLookupFailure(bool isShow, string reason)
+    {
+        Debug.LogWarning("PetAddScoreBuffer.ShowTips(" + (isShow ? "show" : "hide") + "): " + reason
+            + ", pet add score tips and effect not updated");
     }
 
     /// <summary>
